The multi-folder panel only takes folders by dragging them in or through the folder picker. Folders copied in the file explorer, or a path copied as text such as from the address bar or "Copy as path", cannot be pasted. Pressing Ctrl+V in the panel should add those folders. The same rules as a drop should apply: files are ignored, inaccessible folders are reported, and duplicates are skipped.

Today `OnDrop` does two things in one method. It pulls the `string[]` out of the drag data, and it walks every path. For each path it skips anything `Archivos.EsCarpeta` rejects, shows a `Mensaje` for folders that fail `Archivos.PermisosCarpeta`, and hands the rest to `Cargar`, which already drops case-insensitive duplicates and persists. The only key handling is `OnKeyDown`, which returns at once unless the key is T. Ctrl+V in the panel therefore does nothing, although copying folders in the explorer is about as common a gesture as dragging them.

The validation loop is exactly what a paste needs. So I want to move it out of `OnDrop` into a private helper that takes a `string[]`. `OnDrop` keeps only its two data checks and then calls the helper, and the paste path calls the same helper. I could instead copy the loop into the key handler, but then the permission message and the file filter would have to be kept in step in two places. I could also build a fake `DataObject` and route it through `OnDrop`, but that is awkward for a text paste. A `string[]` parameter lets me avoid a new `System.Collections.Generic` import.

For the clipboard I check `Clipboard.ContainsFileDropList()` first and turn the `StringCollection` into an array with `Cast<string>()`, since LINQ is already imported. If there is no file list and the clipboard holds text, I split it on CR and LF, trim spaces and surrounding double quotes, and drop empty lines. This handles "Copy as path", which wraps each path in quotes. Clipboard access can throw when another process holds it open, so the read is wrapped in a try that logs through `Log.EscribirError`, like the other handlers here. A locked clipboard is then just a no-op.

Some edge cases. The shortcut fires only when `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+V is ignored, and T with Shift or any other modifier keeps its current meaning because the T branch is untouched. I set `e.Handled` for the paste. Pasted text that names a file or a missing path fails `EsCarpeta` and is skipped silently, the same as a dropped file. A folder already in `Config.ListaCarpetas` is ignored by `Cargar` without persisting. The header comment lists the ways folders arrive, and the section comment above `OnKeyDown` only mentions T, so both need updating. A test should pin these cases: a file-drop list with one folder and one file adds only the folder, quoted text is unquoted, a repeated folder leaves the count unchanged, and an empty clipboard changes nothing.

As an example, suppose the explorer has copied `C:\Fotos\Viaje` and `C:\Fotos\a.jpg`. Today Ctrl+V reaches `OnKeyDown`, the key is not T, and the method returns, so the list stays as it was. With the new code, `Viaje` is added and the count label goes up by one, `a.jpg` is skipped, and the list is persisted once through `Cargar`. If the clipboard instead holds the text `"C:\Fotos\Viaje"` with quotes, it is trimmed to `C:\Fotos\Viaje` and added the same way. Pasting it a second time does nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of folders in Config.ListaCarpetas and mirrors it as one Border per folder in
  * stackCarpetas, so the current icon design can be applied to all of them at once. Folders arrive
- * by drag and drop, by the folder picker, or through Cargar and AbrirYReemplazar. Every add,
+ * by drag and drop, by pasting with Ctrl+V, by the folder picker, or through Cargar and
+ * AbrirYReemplazar. Every add,
  * remove or clear refreshes the count label and button state and calls
  * Config.PersistirCarpetaMulti. Applying points Config.CarpetaDestino at each folder in turn while
  * Config.AplicarMulti is set, then restores both. Config's skin and border events restyle the
@@ -144,7 +145,12 @@
         {
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
             if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
-
+            AgregarRutas(paths);
+        }
+
+        // Shared by drag and drop and Ctrl+V, so both apply the same checks.
+        private void AgregarRutas(string[] paths)
+        {
             foreach (string ruta in paths)
             {
                 // Plain files are skipped silently. A folder that fails the permission check shows
@@ -349,15 +355,42 @@
             MainWindow.Instance?.OnPanelCarpetasCerrado();
         }
 
-        // --- T / Shift+T: delegados a la ventana principal ---
+        // --- T / Shift+T: delegados a la ventana principal; Ctrl+V pega carpetas ---
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                PegarCarpetas();
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.T) return;
             // The check is for Shift alone, so T with Shift goes back a theme, while T with any
             // other modifier set goes forward.
             if (Keyboard.Modifiers == ModifierKeys.Shift) MainWindow.Instance?.TemaAnterior();
             else MainWindow.Instance?.TemaSiguiente();
+        }
+
+        private void PegarCarpetas()
+        {
+            // Folders copied in the explorer come as a file drop list. Otherwise plain text is read
+            // as one path per line, with surrounding quotes removed ("Copy as path" adds them).
+            string[] paths;
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                    paths = Clipboard.GetFileDropList().Cast<string>().ToArray();
+                else if (Clipboard.ContainsText())
+                    paths = Clipboard.GetText()
+                        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => s.Trim().Trim('"'))
+                        .Where(s => s.Length > 0)
+                        .ToArray();
+                else return;
+            }
+            catch (Exception ex) { Log.EscribirError(System.Reflection.MethodBase.GetCurrentMethod()?.Name, ex.ToString()); return; }
+            AgregarRutas(paths);
         }
 
         // --- PNGs estáticos ---
